A labour group record keeps its creation moment and its last-update moment as separate date and time values. Code working with the record class has to join the halves itself, and setting them one after the other lets change listeners see a new date beside an old time. A new record also reads the clock separately for each half, so one built around midnight can pair yesterday's date with today's time. Let each moment be read and set as a single value, with listeners notified only once both halves are in place, and give new records one consistent moment throughout.

The record holds four related fields: _createDate and _updateDate start from DateTime.Today, while _createTime and _updateTime start from DateTime.Now. Each pair describes one moment, but nothing in the class treats it that way. Each initializer makes its own call to the clock, and the comment on _createDate already admits that the two can fall on different days if construction straddles midnight.

Suppose construction begins just before midnight on 31 March. DateTime.Today gives 31 March 00:00 for _createDate, and a moment later DateTime.Now gives 1 April 00:00:00.0001 for _createTime. Anyone who joins the day of the first with the time of day of the second gets 31 March 00:00:00.0001, almost a full day too early. With a single reading, both halves come from the same instant, whichever side of midnight it falls on.

The same separation affects the update pair. Its comment says a new record shows equal create and update stamps, which is not strictly so while _createTime and _updateTime each read DateTime.Now: they can differ by some ticks. Filling all four fields from one local variable in the constructor makes that sentence exactly true, so I reword the comment to say where the equality comes from.

The second gap is setting a moment. As the header comment describes, each setter raises its own changed event when the value differs, a handler is attached and RaiseEvents is true. A caller who assigns CreateDate and then CreateTime therefore triggers the date event before the time is stored. Take a record at 9 May 2024 09:15 that should move to 10 May 2024 14:30. A CreateDateChanged handler that reads both properties sees 10 May with 09:15, a moment that never existed.

I add a getter and a setter method per pair: GetCreateStamp and SetCreateStamp, GetUpdateStamp and SetUpdateStamp. The setters work out first which halves differ, store those, and only then raise the events. In the example, the CreateDateChanged handler finds 10 May and 14:30 together, and the CreateTimeChanged handler that follows sees the same pair. I could have the method assign the two public properties in turn, which is shorter, but that would only hide the half-updated state inside a helper.

I choose methods over two combined DateTime properties deliberately. ILabourGroup carries a bean attribute that ties the type to the CT_PC_OLGR object and its table, so the framework probably matches public properties to columns by name. A property with no column behind it could disturb loading or saving. Methods leave the property set alone, and I record that reason in the comment on the first getter so nobody tidies them into properties later.

For reading, the getter takes the Date of the date field and adds the TimeOfDay of the time field. This matters because the time field is a full DateTime whose own day may mean nothing. If CreateDate is 10 May 2024 and CreateTime is 30 December 1899 08:00, the result is 10 May 2024 08:00. Taking Date on the first half also keeps a stray time of day there from being added twice.

The setter writes midnight of the given moment to the date field and the whole moment to the time field. That is the shape the defaults have today, with Today in one and Now in the other, so a stamped record looks like a freshly built one. Reading back returns the same ticks that went in, since the day plus the time of day rebuilds the value.

Comparison is on full values, as DateTime inequality works on ticks. Moving from 10 May 14:30 to 10 May 15:00 changes only the time half, so only CreateTimeChanged fires. Passing the stored moment again fires nothing. One subtlety remains: if the time field holds 14:30 on an 1899 day and the caller sets 10 May 2024 14:30, the time event fires although the time of day is unchanged, because the stored value really does change. I accept that, since it reports what is stored. With RaiseEvents false, values are stored and no handler runs.

The constructor is the right place for the shared reading, because an instance field initializer cannot refer to another instance field. Calling the two setters there raises nothing, as no handler can reasonably be attached to an object still being built. There is one ordering effect: the initializers run before the base constructor, while the new assignments run after it. If the base constructor read or set any of these four values, it would notice; that is unlikely, but it still has to be checked.

The existing properties and events keep their names and types, so code that assigns the halves separately keeps working. I leave ILabourGroup as it is, which means the new methods are reachable through the class and not through the interface. Widening that contract affects other implementers and can be decided on its own. The comments on the two date fields and the header text about the constructor need to follow the new source of the defaults.

A test should build a record and check that CreateDate equals CreateTime.Date, that both times are identical and that both stamps are equal. It should set a stamp with a new day and time, and assert inside the CreateDateChanged handler that CreateTime is already the new one. Further cases should cover a time-only change, a repeated identical stamp, a time value carrying an unrelated day, and a silent store while RaiseEvents is false. The update pair needs the same cases, because its code is a parallel copy in which a create field could slip through by mistake.

@@ -4,7 +4,8 @@
  * differs from the old one. It then raises that property's own changed event, but only if a
  * handler is attached and the inherited RaiseEvents flag is true. The constructor sets the
  * base-class settings: it marks the record as master data, gives it empty child collections, and
- * sets the UDO code and table name to the same string.
+ * sets the UDO code and table name to the same string. It also fills the create and update dates
+ * and times from one clock reading.
  */
 namespace CylaLia.ProcessForce.API.Documents.LabourGroup
 {
@@ -162,11 +163,11 @@
             }
         }
         /// <summary>
-        /// Gets midnight of the current day, captured when the object is constructed. CreateTime
-        /// reads the clock separately via DateTime.Now, so the two can fall on different days if
-        /// construction straddles midnight.
-        /// </summary>
-        private DateTime _createDate = DateTime.Today;
+        /// Filled by the constructor with midnight of the current day. CreateTime comes from the
+        /// same clock reading, so the two name the same day even if construction straddles
+        /// midnight.
+        /// </summary>
+        private DateTime _createDate;
         public event EventHandler CreateDateChanged;
         public DateTime CreateDate
         {
@@ -183,7 +184,7 @@
                 }
             }
         }
-        private DateTime _createTime = DateTime.Now;
+        private DateTime _createTime;
         public event EventHandler CreateTimeChanged;
         /// <summary>
         /// Of the four DateTime properties, only CreateTime and UpdateTime carry TimeType. This
@@ -205,10 +206,36 @@
             }
         }
         /// <summary>
-        /// Starts with the same construction-time defaults as the create pair. A new record
+        /// Returns the creation moment as one value: the day of CreateDate with the time of day of
+        /// CreateTime. Any day carried by CreateTime is ignored. This is a method and not a
+        /// property, so the set of record properties stays as it is.
+        /// </summary>
+        public DateTime GetCreateStamp()
+        {
+            return _createDate.Date + _createTime.TimeOfDay;
+        }
+        /// <summary>
+        /// Sets CreateDate and CreateTime from one moment. Both halves are stored before any event
+        /// is raised, so a handler never sees a new date next to an old time.
+        /// </summary>
+        public void SetCreateStamp(DateTime stamp)
+        {
+            bool dateChanged = _createDate != stamp.Date;
+            bool timeChanged = _createTime != stamp;
+            if (dateChanged)
+                _createDate = stamp.Date;
+            if (timeChanged)
+                _createTime = stamp;
+            if (dateChanged && CreateDateChanged != null && RaiseEvents)
+                CreateDateChanged(this, EventArgs.Empty);
+            if (timeChanged && CreateTimeChanged != null && RaiseEvents)
+                CreateTimeChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Filled by the constructor from the same clock reading as the create pair. A new record
         /// therefore shows equal create and update stamps until they are set.
         /// </summary>
-        private DateTime _updateDate = DateTime.Today;
+        private DateTime _updateDate;
         public event EventHandler UpdateDateChanged;
         public DateTime UpdateDate
         {
@@ -223,7 +250,7 @@
                 }
             }
         }
-        private DateTime _updateTime = DateTime.Now;
+        private DateTime _updateTime;
         public event EventHandler UpdateTimeChanged;
         [TimeType()]
         public DateTime UpdateTime
@@ -238,6 +265,30 @@
                         UpdateTimeChanged(this, EventArgs.Empty);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the last-update moment as one value: the day of UpdateDate with the time of day
+        /// of UpdateTime.
+        /// </summary>
+        public DateTime GetUpdateStamp()
+        {
+            return _updateDate.Date + _updateTime.TimeOfDay;
+        }
+        /// <summary>
+        /// Sets UpdateDate and UpdateTime from one moment, storing both before any event is raised.
+        /// </summary>
+        public void SetUpdateStamp(DateTime stamp)
+        {
+            bool dateChanged = _updateDate != stamp.Date;
+            bool timeChanged = _updateTime != stamp;
+            if (dateChanged)
+                _updateDate = stamp.Date;
+            if (timeChanged)
+                _updateTime = stamp;
+            if (dateChanged && UpdateDateChanged != null && RaiseEvents)
+                UpdateDateChanged(this, EventArgs.Empty);
+            if (timeChanged && UpdateTimeChanged != null && RaiseEvents)
+                UpdateTimeChanged(this, EventArgs.Empty);
         }
         private string _dataSource = string.Empty;
         public event EventHandler DataSourceChanged;
@@ -321,6 +372,10 @@
             // makes them diverge.
             UDOCode = "CT_PC_OLGR";
             TableName = "CT_PC_OLGR";
+            // Reads the clock once, so all four date and time values describe the same moment.
+            DateTime now = DateTime.Now;
+            SetCreateStamp(now);
+            SetUpdateStamp(now);
         }
     }
 }
